Once a candidate has a row in the invite-friend panel, that row never changes again. If newer data arrives for the same role, the panel goes on showing the old level, name, hero icon and last-online text, and a role that has since become a friend stays on offer. Players end up choosing whom to invite from stale information. When friend data is updated, rows already on show should display the latest values in place, and rows for people who are now friends should disappear with the gap closed. New candidates should still be added as today.

The panel is driven by a static flag. When ParseFriend.s_updateFriendInfo is set, Update clears it, asks GetNewAddList which entries of s_inviteFriendInfo are missing from m_allInviteFriend, and spawns rows for those. The description at the top states the rule plainly: rows are built only for roles that are neither shown yet nor in the friend list. That is right for additions, but nothing in that step handles a role that already has a row.

The data side does not share that limit. When ParseFriend meets a roleId that is already in s_inviteFriendInfo, it takes the old entry out and inserts the new one at the same index. So the list is current after every parse, while the matching row still shows whatever was written when it was spawned. The cause is that icon, level, name and last-online text are only ever written inside the loop that instantiates a row.

Take role 101, spawned with cardLevel 12 and roleOnlineTime 90000. The present code divides 90000 by 86400, gets 1, increments it and writes "2天内". Suppose a later reply carries cardLevel 13 and roleOnlineTime 0. The entry in s_inviteFriendInfo is replaced, but 101 already has a row, so it is not a new candidate and the row keeps 12 and "2天内". With the new step the same reply rewrites the row to 13 and "1小时内".

The friend case has the same root. A role that has joined MyFriendSurface's list is kept from getting a new row, yet a row spawned before that moment is never revisited. If 102 has a row and an object named "102" then turns up in m_allFriend, the row stays. I want the flag to trigger a pass over existing rows as well, and that pass should destroy the row for 102.

The bluntest remedy is to destroy every row and rebuild the list on each update. I decide against it. It would instantiate prefabs again for roles that have not changed, and it would reset whatever state a row has picked up, most importantly its invite button, which the click handler probably disables once a request has gone out. A rebuilt row would invite a second request to the same person. Writing new values into the existing object avoids that, because only the icon sprite and three labels are touched.

To write the same values from two places, I need the filling code on its own. FillInviteItem takes the row, the FriendInfo and the HeroConf and does what the spawning loop does inline today: fetch the atlas, set the sprite name, then set level, name and last-online text. The loop calls it at the same point, before the row is parented to the grid, so a new row is still prepared in the same order. The button wiring stays in the loop, since it is needed once per object.

The last-online text moves into GetLastTimeText, and I straighten it while moving it. The present form starts from a default, goes through two ranges and then corrects itself for the month and zero cases. Reading the bounds as they stand: 0 is within the hour, above 0 and below one week counts days, from one week to below thirty days counts weeks, and everything else is the one-month text. Testing zero first and then each upper bound in turn gives the same partition without overwriting anything.

The edges are worth checking by hand. 604799 divided by 86400 is 6, so both forms give "7天内". 604800 is no longer below a week, and 604800 / 604800 + 1 gives "2周内" in both. 2591999 gives 4 + 1, so "5周内", and 2592000 gives "1个月前". The arithmetic stays in uint throughout, as the present locals do.

SyncInviteItems is the pass over existing rows. It walks m_allInviteFriend backwards, because it takes elements out as it goes and a forward index would skip the neighbour of each removed row. Matching is by GameObject name against the role id as a string, which is the identity the rows already carry. I do not want a second index from id to row, since it would have to be kept in step with a public list.

For a removed row I use DestroyImmediate and not Destroy. Destroy defers the removal to the end of the frame, so a grid that lays out earlier in that frame could still count the child and leave a hole. The pass asks for a layout through repositionNow only when something was removed; refilling a row does not move it. If the list is empty the loop does nothing and m_grid is never touched.

Order within Update matters. The sync runs before GetNewAddList, so the list of rows is already settled when new candidates are worked out. A removed friend whose entry is still in s_inviteFriendInfo should not come straight back, because the described rule already excludes friends from new rows. Rows for unchanged candidates keep their positions, and new ones are still appended after them.

A refill needs a hero config, just as a new row does. If cardId is 0 or the lookup fails, I leave the row as it is and do not blank it or drop it, since half-filled content would be worse than slightly old content. A row with no entry in s_inviteFriendInfo is also left alone, because ParseFriend replaces or adds entries and a missing one says nothing about the role. If no atlas comes back, the sprite keeps the atlas it has, which on a refreshed row may be the one for the earlier hero and not the prefab's.

One timing point remains to be checked. The friend test relies on m_allFriend being current when the flag is handled. If MyFriendSurface fills its list slightly later, a new friend's row survives until the next update. MyFriendSurface calls GetInviteFriendList when it brings the invite surface up, so the next reply probably sets the flag and puts that right. That seems acceptable, and better than coupling the two components more tightly.

A test should set the flag with one row present and a replaced entry for the same roleId, then check that the same GameObject now shows the new level, name and text and that the row count has not changed. A second should put an object with that name into m_allFriend and expect the row to be gone from both the list and the grid, with the other rows intact. A third should pin the text at 0, 604799, 604800, 2591999 and 2592000, since that logic is being reshaped. The comments that say who matches on row names and who uses the thresholds have to follow the new arrangement too.

@@ -2,8 +2,9 @@
  * Drives the invite-friend panel. On start it hides the tip sprite, finds the grid, sends a
  * request for more friends and opens the my-friend surface. Update polls the static flag
  * ParseFriend.s_updateFriendInfo and, when it is set, compares the shared s_inviteFriendInfo list
- * with the rows already spawned. It builds grid rows only for roles that are neither shown yet nor
- * in MyFriendSurface's friend list. Each row is named with its role id, which is how duplicates
+ * with the rows already spawned. Rows whose role has joined MyFriendSurface's friend list are
+ * removed, the other rows are refilled from the latest data, and new rows are built only for roles
+ * that are neither shown yet nor friends. Each row is named with its role id, which is how duplicates
  * are detected and how a click on the row's invite button recovers the id for the add-friend
  * request.
  */
@@ -33,13 +34,13 @@
 
 
     /// <summary>
-    /// Spawned invite rows, each named with its role id as a decimal string; GetNewAddList matches
-    /// on these names and DestoryListItem empties the list.
+    /// Spawned invite rows, each named with its role id as a decimal string; GetNewAddList and
+    /// SyncInviteItems match on these names, and DestoryListItem empties the list.
     /// </summary>
     public List<GameObject> m_allInviteFriend;
 
     /// <summary>
-    /// Thresholds in seconds that RefInviteFriendList uses to sort roleOnlineTime into a
+    /// Thresholds in seconds that GetLastTimeText uses to sort roleOnlineTime into a
     /// last-online label.
     /// </summary>
     uint m_oneWeekSecondNum = 7 * 24 * 60 * 60; // 604800;
@@ -88,6 +89,9 @@
             // Clearing the flag first means each time it is set causes exactly one comparison and
             // refresh.
             ParseFriend.s_updateFriendInfo = false;
+
+            // Existing rows are settled first, so new candidates are compared with what remains.
+            SyncInviteItems(s_inviteFriendInfo);
 
             List<FriendInfo> newList = GetNewAddList(s_inviteFriendInfo, m_allInviteFriend);
 
@@ -166,6 +170,39 @@
             retList.Remove(friendInfo);
         }
         return retList;
+    }
+
+    /// <summary>
+    /// Brings the rows already on show in line with the latest data. A row whose role is now in
+    /// MyFriendSurface's friend list is destroyed; any other row with an entry in allInfoList is
+    /// refilled in place, so its position and its invite button are left alone.
+    /// </summary>
+    void SyncInviteItems(List<FriendInfo> allInfoList)
+    {
+        List<GameObject> friendObjs = this.GetComponent<MyFriendSurface>().m_allFriend;
+
+        // Runs backwards because rows are taken out of the list on the way.
+        for (int i = m_allInviteFriend.Count - 1; i >= 0; i--)
+        {
+            GameObject go = m_allInviteFriend[i];
+            if (friendObjs.Exists(g => g.name == go.name))
+            {
+                // Destroyed at once so that the grid no longer counts the row when it lays out.
+                m_allInviteFriend.RemoveAt(i);
+                DestroyImmediate(go);
+                m_grid.repositionNow = true;
+                continue;
+            }
+
+            int infoIndex = allInfoList.FindIndex(info => info.roleId.ToString() == go.name);
+            HeroConf heroConf;
+            // Without a usable hero config the row keeps what it shows.
+            if (infoIndex >= 0 && allInfoList[infoIndex].cardId != 0
+                && HeroConfigManager.Instance().getHeroConfById(allInfoList[infoIndex].cardId, out heroConf))
+            {
+                FillInviteItem(go, allInfoList[infoIndex], heroConf);
+            }
+        }
     }
 
     void OnMyFriendBackClick()
@@ -284,51 +321,7 @@
                     // Routes the row button's messages to this component, so they reach
                     // OnInviteFriendClick.
                     go.transform.FindChild("Button_clickInvite").GetComponent<UIButtonMessage>().target = gameObject;
-                    UIAtlas atlas = null;
-                    // If no atlas comes back, the sprite keeps the prefab's atlas and only its
-                    // sprite name changes.
-                    GlobalRef.s_gr.GetBigAtlas(heroConf.iconName, EItemType.HERO, out atlas);
-                    if (atlas != null)
-                    {
-                        go.transform.FindChild("spr_cardIcon").GetComponent<UISprite>().atlas = atlas;
-                    }
-
-                    go.transform.FindChild("spr_cardIcon").GetComponent<UISprite>().spriteName = heroConf.iconName.ToString();
-                    go.transform.FindChild("lbl_roleLv").GetComponent<UILabel>().text = listInfo[index].cardLevel.ToString();
-                    go.transform.FindChild("lbl_roleName").GetComponent<UILabel>().text = listInfo[index].roleName;
-
-                    // Default label for values that none of the branches below catch.
-                    string lastTime = "1个月前";
-
-                    if (listInfo[index].roleOnlineTime > 0 && listInfo[index].roleOnlineTime < m_oneWeekSecondNum)
-                    {
-                        // Example: 90000 s gives 90000 / 86400 = 1, incremented to 2, so the label
-                        // reads two days; anything under one day gives 1.
-                        uint dayNum = listInfo[index].roleOnlineTime / m_oneDaySecondNum;
-                        dayNum++;
-                        lastTime = dayNum.ToString() + "天内";
-                    }
-                    else if (listInfo[index].roleOnlineTime >= m_oneWeekSecondNum && listInfo[index].roleOnlineTime < m_oneMonthSecondNum)
-                    {
-                        // Example: 1300000 s gives 1300000 / 604800 = 2, incremented to 3; just
-                        // under 2592000 s gives 4 + 1 = 5 weeks.
-                        uint weekNum = listInfo[index].roleOnlineTime / m_oneWeekSecondNum;
-                        weekNum++;
-                        lastTime = weekNum.ToString() + "周内";
-                    }
-
-                    // At one month or more the label is the one-month text, and 0 gives the
-                    // within-an-hour text.
-                    if (listInfo[index].roleOnlineTime >= m_oneMonthSecondNum)
-                    {
-                        lastTime = "1个月前";
-                    }
-                    else if (listInfo[index].roleOnlineTime == 0)
-                    {
-                        lastTime = "1小时内";
-                    }
-
-                    go.transform.FindChild("lbl_lastTime").GetComponent<UILabel>().text = lastTime;
+                    FillInviteItem(go, listInfo[index], heroConf);
 
                     // Parent is set before the scale reset, so the scale is relative to the grid;
                     // z is flattened to 0.
@@ -356,6 +349,53 @@
 
     }
 
+    /// <summary>
+    /// Writes the icon, level, name and last-online label of one role into its row; used for new
+    /// rows and for rows already on show.
+    /// </summary>
+    void FillInviteItem(GameObject go, FriendInfo info, HeroConf heroConf)
+    {
+        UISprite cardIcon = go.transform.FindChild("spr_cardIcon").GetComponent<UISprite>();
+        UIAtlas atlas = null;
+        // If no atlas comes back, the sprite keeps the atlas it has and only its sprite name
+        // changes.
+        GlobalRef.s_gr.GetBigAtlas(heroConf.iconName, EItemType.HERO, out atlas);
+        if (atlas != null)
+        {
+            cardIcon.atlas = atlas;
+        }
+
+        cardIcon.spriteName = heroConf.iconName.ToString();
+        go.transform.FindChild("lbl_roleLv").GetComponent<UILabel>().text = info.cardLevel.ToString();
+        go.transform.FindChild("lbl_roleName").GetComponent<UILabel>().text = info.roleName;
+        go.transform.FindChild("lbl_lastTime").GetComponent<UILabel>().text = GetLastTimeText(info.roleOnlineTime);
+    }
+
+    /// <summary>
+    /// Turns a roleOnlineTime in seconds into the last-online label of a row.
+    /// </summary>
+    string GetLastTimeText(uint onlineTime)
+    {
+        if (onlineTime == 0)
+        {
+            return "1小时内";
+        }
+
+        if (onlineTime < m_oneWeekSecondNum)
+        {
+            // Example: 90000 s gives 90000 / 86400 + 1 = 2 days; anything under one day gives 1.
+            return (onlineTime / m_oneDaySecondNum + 1).ToString() + "天内";
+        }
+
+        if (onlineTime < m_oneMonthSecondNum)
+        {
+            // Example: 1300000 s gives 1300000 / 604800 + 1 = 3 weeks; just under 2592000 s gives 5.
+            return (onlineTime / m_oneWeekSecondNum + 1).ToString() + "周内";
+        }
+
+        return "1个月前";
+    }
+
     void OnInviteFriendHomeClick()
     {
         GlobalRef.SetActive(ELoadingType.LOADING_WAIT, true);
